Reading lines from a file or stream is awkward and fragile. To return one line, the code scans the whole text once just to count lines, always decoding that count as UTF-8 whatever encoding was asked for. It then rewinds and reads again, so a stream that cannot seek yields nothing. If the count and the real read disagree, the result can even be null. Line reads should take one pass in the requested encoding and keep today's results. Callers such as log trimming also need to fetch a block of lines and the last N lines without loading the whole file.

Today every line-oriented read goes through GetStreamLineCount. In the path overload of GetTextContentAt, a StreamReader is built over the FileStream with the caller's encoding. Then GetStreamLineCount(fs) is called, which wraps the same stream in its own reader, reads to the end, discards its buffer and seeks back to 0. The loop `for (int i = 0; i <= index && i < lineCount; i++)` then reads up to index + 1 lines with the first reader. The Stream overload does the same thing. So the text is decoded twice, even when the caller wants line 0 of a large file.

The count itself is taken with `new StreamReader(stream)`, which uses the reader's default UTF-8 decoding, while the following reads use the requested encoding. For UTF-8 and Big5 text the two agree on where lines end, because neither puts a 0x0A or 0x0D byte inside a character. For BOM-less UTF-16 they do not agree. Take the bytes 0A 01 0A 00, which in UTF-16LE are the single character U+010A followed by a newline. The UTF-8 count sees an empty line, then "\u0001", then "\0", so lineCount is 3. GetTextContentAt(stream, 2, Encoding.Unicode) reads "Ċ" on the first pass, but the second and third `reader.ReadLine()` calls return null and overwrite text. The method returns null, which no caller would expect from a method that otherwise returns an empty string on failure.

The second cost is the seek. GetStreamLineCount ends with `sr.BaseStream.Seek(0, SeekOrigin.Begin)`, which throws on a stream that cannot seek. The Stream overload of GetTextContentAt catches everything, so a non-seekable stream always gives "", even though the line was there to be read.

On top of that, the class has no way to get more than one line at a time except ReadToEnd. Log trimming is the obvious consumer. The logger checks GetFileLineCount against maxLine and then rewrites the file with TextWrite, so it probably has to keep a tail of the file. A bounded read of a range, or of the last N lines, belongs with the reading helpers here.

My plan is to read lines in a single pass with the requested encoding, through three private helpers over a TextReader. ReadLineAt reads up to index + 1 lines and keeps the last non-null one. ReadLines skips to start and collects at most count lines, then stops. ReadLastLines keeps a Queue of at most count lines while reading to the end. The public methods open the file or wrap the stream and delegate to these helpers, so the stop conditions live in one place.

I considered keeping the structure and just passing the encoding into the count. That fixes the null result but still reads everything twice and still needs a seekable stream. The count carries no information that the reader does not already give by returning null at the end, so the helpers drop it. I also considered File.ReadLines for the path case. It is lazy, but it does not cover streams, and it probably opens the file with a stricter share mode than the FileShare.ReadWrite that GetTextContentAt uses today. A log that is still being appended should stay readable, so the path methods keep opening their own FileStream with FileShare.ReadWrite.

GetTextContentAt must keep its current answers. With lines a, b, c, index 1 gives b. Index 5 reads a, b, c, then gets null and stops, so it still gives c. A negative index never enters the loop and gives "", and so does an empty file. ReadLineAt only assigns text when ReadLine returns a line, so the null case cannot arise. For the UTF-16 bytes above, the new code returns "Ċ".

One subtlety in the Stream overload is where reading starts. Today the count reads from wherever the stream stands and then rewinds to 0, and the reader only starts after that. So for a seekable stream the line index is effectively counted from the start. To keep that, the new code seeks to 0 when stream.CanSeek is true. A stream that cannot seek is read from its current position, which is the only reasonable meaning and replaces today's empty string. The `using` around the reader stays, so this overload still closes the caller's stream, as its comment says.

GetStreamLineCount is public and keeps its exact behaviour. The one-argument form now delegates to a new overload that takes an Encoding, passing Encoding.UTF8. That is the decoding the parameterless reader uses, and byte-order-mark detection stays on in both constructors. The overload still rewinds the stream, still leaves the reader undisposed and still lets exceptions escape, as the file header says. It just lets a caller count UTF-16 text correctly.

The new range methods are GetTextLines, taking a start and a count, and GetLastTextLines, taking a count. Each comes with a Big5 default and an encoding overload, to match the rest of the reads, and GetTextLines has a path form and a Stream form. They follow the file's error style: on any failure they return an empty array, never null. A negative start or a count of zero or less also gives an empty array, in line with a negative index giving "". The Stream forms seek to 0 when they can, for the same reason as GetTextContentAt. Unlike GetTextContentAt, they leave the reader undisposed, as GetStreamLineCount does, so the caller's stream stays open. A caller that fetches a block of lines often wants to keep working with the stream, and a code comment there says the stream stays open.

Some examples. For lines a, b, c, d, GetTextLines(path, 1, 2) gives {b, c} and stops after reading c, so d is never decoded. GetTextLines(path, 3, 5) gives {d}, and a start of 10 gives an empty array. GetLastTextLines(path, 2) on l1 through l5 gives {l4, l5}. A count of 10 gives all five lines in file order, because the queue is enumerated from oldest to newest. Memory for the tail is bounded by count rather than by file size.

One point for callers: the writers still produce UTF-8 through the StreamWriter defaults, while the new reads default to Big5 like the old ones. For pure ASCII log lines this does not matter. A caller reading back non-ASCII text that this class wrote should pass Encoding.UTF8. I am not touching the writers, because log files already on disk depend on their format.

Other edits follow from this. System.Collections.Generic is needed for List and Queue. The file header claims that GetTextContentAt relies on GetStreamLineCount to rewind, which stops being true. The comments inside the path GetTextContentAt body describe the count and the rewind, and they have to describe the single pass instead. GetFileLineCount stays as it is, since the logger relies on its exact 0-on-failure behaviour.

Tests should pin down the following. The unchanged GetTextContentAt answers for a, b, c at indexes 1, 5 and -1. The BOM-less UTF-16 case returns the real line instead of null. A non-seekable stream yields its line. A seekable stream positioned mid-way is still indexed from the start. GetTextLines and GetLastTextLines at their edges: start past the end, count larger than the file, count zero and a negative start. And the Stream forms of the range reads leave the stream open afterwards.

@@ -1,11 +1,13 @@
 /*
  * Gives one shared instance with helpers that count lines, read text from files or streams, and
  * write text files. Reads default to Big5. Except for GetStreamLineCount, the reads catch their
- * own exceptions and return 0 or an empty string. The write methods clear a read-only flag first
- * and report success as a bool. GetTextContentAt relies on GetStreamLineCount to rewind the stream
- * before its own reads.
+ * own exceptions and return 0, an empty string or an empty array. The write methods clear a
+ * read-only flag first and report success as a bool. The line reads (GetTextContentAt,
+ * GetTextLines, GetLastTextLines) walk the text once in the requested encoding, so they need
+ * neither a separate line count nor a seekable stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -67,10 +69,23 @@
         /// <returns></returns>
         public int GetStreamLineCount(Stream stream)
         {
+            // Counts with the same UTF-8 decoding the reader uses by default.
+            return GetStreamLineCount(stream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 取得 Stream 行數 (編碼:Encoding)
+        /// </summary>
+        /// <param name="stream">檔案 Stream</param>
+        /// <param name="encoding">編碼</param>
+        /// <returns></returns>
+        public int GetStreamLineCount(Stream stream, Encoding encoding)
+        {
             int fileLineCount = 0;
-            // The reader uses its default UTF-8 decoding. Both "a\nb" and "a\nb\n" count 2, and an
+            // Decodes with the given encoding, which matters for UTF-16 text, where a 0x0A or 0x0D
+            // byte can be half of an ordinary character. Both "a\nb" and "a\nb\n" count 2, and an
             // empty stream counts 0.
-            StreamReader sr = new StreamReader(stream);
+            StreamReader sr = new StreamReader(stream, encoding);
             while (sr.ReadLine() != null)
             {
                 fileLineCount++;
@@ -142,17 +157,11 @@
                 {
                     using (StreamReader reader = new StreamReader(fs, encoding))
                     {
-                        // The reader exists but has read nothing yet, and counting rewinds fs to
-                        // 0, so the reader then starts at the first line.
-                        int lineCount = GetStreamLineCount(fs);
-                        // Reads index + 1 lines and keeps the last one, which is the line at
-                        // zero-based index. For lines a, b, c, index 1 gives b, while index 5
-                        // stops after three reads and gives c. A negative index gives an empty
-                        // string.
-                        for (int i = 0; i <= index && i < lineCount; i++)
-                        {
-                            text = reader.ReadLine();
-                        }
+                        // Reads up to index + 1 lines in one pass and keeps the last one read,
+                        // which is the line at zero-based index. For lines a, b, c, index 1 gives
+                        // b, while index 5 runs out after three reads and gives c. A negative
+                        // index or an empty file gives an empty string.
+                        text = ReadLineAt(reader, index);
                     }
                 }
             }
@@ -162,6 +171,45 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// 取得檔案內容 (起始行:start 行數:count 編碼:big5)
+        /// </summary>
+        /// <param name="path">檔案路徑</param>
+        /// <param name="start">起始行 (從 0 起算)</param>
+        /// <param name="count">行數</param>
+        /// <returns></returns>
+        public string[] GetTextLines(string path, int start, int count)
+        {
+            return GetTextLines(path, start, count, Encoding.GetEncoding("big5"));
+        }
+
+        /// <summary>
+        /// 取得檔案內容 (起始行:start 行數:count 編碼:Encoding)
+        /// </summary>
+        /// <param name="path">檔案路徑</param>
+        /// <param name="start">起始行 (從 0 起算)</param>
+        /// <param name="count">行數</param>
+        /// <param name="encoding">編碼</param>
+        /// <returns></returns>
+        public string[] GetTextLines(string path, int start, int count, Encoding encoding)
+        {
+            string[] lines = new string[0];
+            try
+            {
+                using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (StreamReader reader = new StreamReader(fs, encoding))
+                    {
+                        // Stops once count lines are collected, so the rest of a large file is
+                        // never decoded.
+                        lines = ReadLines(reader, start, count);
+                    }
+                }
+            }
+            catch { }
+            return lines;
+        }
         /// <summary>
         /// 取得 Stream 行數 
         /// </summary>
@@ -185,18 +233,57 @@
             string text = string.Empty;
             try
             {
-                // Disposing this reader also closes the caller's stream.
+                // A seekable stream is read from its start; any other stream is read from where
+                // it stands. Disposing this reader also closes the caller's stream.
+                if (stream.CanSeek)
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
                 using (StreamReader reader = new StreamReader(stream, encoding))
                 {
-                    int lineCount = GetStreamLineCount(stream);
-                    for (int i = 0; i <= index && i < lineCount; i++)
-                    {
-                        text = reader.ReadLine();
-                    }
+                    text = ReadLineAt(reader, index);
                 }
             }
             catch{}
             return text;
+        }
+
+        /// <summary>
+        /// 取得 Stream 內容 (起始行:start 行數:count 編碼:big5)
+        /// </summary>
+        /// <param name="stream">檔案 Stream</param>
+        /// <param name="start">起始行 (從 0 起算)</param>
+        /// <param name="count">行數</param>
+        /// <returns></returns>
+        public string[] GetTextLines(Stream stream, int start, int count)
+        {
+            return GetTextLines(stream, start, count, Encoding.GetEncoding("big5"));
+        }
+
+        /// <summary>
+        /// 取得 Stream 內容 (起始行:start 行數:count 編碼:Encoding)
+        /// </summary>
+        /// <param name="stream">檔案 Stream</param>
+        /// <param name="start">起始行 (從 0 起算)</param>
+        /// <param name="count">行數</param>
+        /// <param name="encoding">編碼</param>
+        /// <returns></returns>
+        public string[] GetTextLines(Stream stream, int start, int count, Encoding encoding)
+        {
+            string[] lines = new string[0];
+            try
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+                // The reader is never disposed, so the caller's stream stays open, as with
+                // GetStreamLineCount.
+                StreamReader reader = new StreamReader(stream, encoding);
+                lines = ReadLines(reader, start, count);
+            }
+            catch { }
+            return lines;
         }
 
         /// <summary>
@@ -300,5 +387,104 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// 取得檔案最後幾行 (行數:count 編碼:big5)
+        /// </summary>
+        /// <param name="path">檔案路徑</param>
+        /// <param name="count">行數</param>
+        /// <returns></returns>
+        public string[] GetLastTextLines(string path, int count)
+        {
+            return GetLastTextLines(path, count, Encoding.GetEncoding("big5"));
+        }
+
+        /// <summary>
+        /// 取得檔案最後幾行 (行數:count 編碼:Encoding)
+        /// </summary>
+        /// <param name="path">檔案路徑</param>
+        /// <param name="count">行數</param>
+        /// <param name="encoding">編碼</param>
+        /// <returns></returns>
+        public string[] GetLastTextLines(string path, int count, Encoding encoding)
+        {
+            string[] lines = new string[0];
+            try
+            {
+                using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (StreamReader reader = new StreamReader(fs, encoding))
+                    {
+                        // Only the last count lines are held while the file is read through, so
+                        // memory stays bounded by count rather than by the file size.
+                        lines = ReadLastLines(reader, count);
+                    }
+                }
+            }
+            catch { }
+            return lines;
+        }
+
+        /// <summary>
+        /// 讀取第 index 行 (超過結尾時取最後一行)
+        /// </summary>
+        private string ReadLineAt(TextReader reader, int index)
+        {
+            string text = string.Empty;
+            string line;
+            // Only a line actually read replaces text, so running past the end keeps the last
+            // line and never yields null.
+            for (int i = 0; i <= index && (line = reader.ReadLine()) != null; i++)
+            {
+                text = line;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 讀取從 start 起的 count 行
+        /// </summary>
+        private string[] ReadLines(TextReader reader, int start, int count)
+        {
+            List<string> lines = new List<string>();
+            if (start < 0 || count <= 0)
+            {
+                return lines.ToArray();
+            }
+            string line;
+            int lineIndex = 0;
+            while (lines.Count < count && (line = reader.ReadLine()) != null)
+            {
+                if (lineIndex >= start)
+                {
+                    lines.Add(line);
+                }
+                lineIndex++;
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 讀取最後 count 行
+        /// </summary>
+        private string[] ReadLastLines(TextReader reader, int count)
+        {
+            Queue<string> lines = new Queue<string>();
+            if (count <= 0)
+            {
+                return lines.ToArray();
+            }
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (lines.Count == count)
+                {
+                    lines.Dequeue();
+                }
+                lines.Enqueue(line);
+            }
+            // The queue yields its lines oldest first, so the result keeps file order.
+            return lines.ToArray();
+        }
     }
 }
